Lookups for Outlook selections and address entries are kept until an explorer is removed. In a main window that stays open all day, every new selection adds another retained Outlook object and result, and nothing bounds that growth.

Let whoever creates the lookup manager optionally set how many selection and address-entry lookups are kept. Beyond that number, the ones requested longest ago are forgotten and behave as if never created; requesting one again keeps it recent. A limit below one is refused. Inspector lookups do not count, and without a limit everything is kept as today.

The manager stores one task per context in a Hashtable, and the context object itself is the key. A Selection gets an entry the first time it is passed to CreateTask, and an AddressEntry gets one when no existing entry is found for it. Each key keeps an Outlook object alive, and each value keeps whatever called party the lookup produced. Nothing in CreateTask ever takes an entry out again, so the only question is when something else does.

For inspectors the answer is good: the header says Remove drops one inspector's task, so an inspector's entry goes on its own. Selections and address entries have no such moment. They go only through the Remove overload that takes an Explorer, which sweeps every one of them at once. If the user works in one main window from morning to evening, that sweep probably comes only at the end of the day, and the table grows the whole time.

The growth follows from use, not from a rare case. The ribbon code passes control.Context as a Selection to CreateTask, and Outlook probably hands out a fresh Selection object for many of those calls, each of which then counts as an unknown key. The address-entry path also has to find an existing entry before it creates a task, and that search probably gets slower as the table fills. I still want to check that, but a smaller table cannot hurt it.

What I want is an upper bound that the creator of the manager chooses. The natural place is the constructor, because the bound belongs to the manager as a whole and should not change between two calls. I keep the one-argument constructor and let it chain to a new one that also takes the number, passing int.MaxValue. The ribbon code constructs the manager with the add-in alone, and that line keeps compiling and keeps every task as it does now.

Using int.MaxValue as the unlimited value means I need no special number such as zero or minus one with a meaning of its own. The comparison is simply whether the count exceeds the limit, and an ArrayList count is an int, so it can never be greater than int.MaxValue. The trimming loop therefore never runs for existing callers. It also leaves zero free to be treated as what it is, a limit that makes no sense.

A limit of zero would drop a task in the same call that created it, so every later read would come back empty while the lookup threads were still being started. A negative one is equally meaningless. The new constructor throws ArgumentOutOfRangeException for anything below one. The null check on the add-in stays first and keeps its parameter name, so a null add-in passed to the old constructor still gives the same ArgumentNullException.

A Hashtable has no order, so it cannot tell me which entry is oldest. I add an ArrayList beside it that holds only the Selection and AddressEntry keys, with the one requested longest ago at the front. A timestamp inside each task would also work, but then every trim would have to search all the tasks for the smallest value. With the list, the candidate is always at index zero, and the private task class needs no change.

Plain insertion order would be too crude. If a user keeps coming back to one address entry, it would be thrown out just because it was first created long ago. So every CreateTask call for a selection or address entry moves its key to the end of the list, whether or not a new task was started. Reading a result does not count as a request; I want the order to depend on one kind of call only, and the ribbon code both creates and reads.

Take a limit of 2 and three different selections A, B and C passed to CreateTask in that order. Under the present lines all three end up in the table and stay there. Under the new lines the list holds A and B after two calls; the third makes it A, B, C, the count of 3 exceeds 2, and A leaves both the list and the table. B and C remain, and C, the one just requested, is always safe because the limit is at least one.

Now take the same limit with the sequence A, B, A, C. The present code ignores the second request for A because the table already contains it, and again keeps all three. With the change the second request still starts no lookup, but the order becomes B, A. When C arrives, B is the one at the front and is dropped, while A keeps its existing task and result. This is the case that separates recency from insertion order.

A dropped context behaves like one that was never passed in. The header already says a read for an unknown selection returns null, so I extend it and the description of the selection getter to mention the limit. If the same selection is created again, it is no longer in the table and gets a fresh lookup. A lookup still running when its entry goes probably finishes on its own thread with nobody reading the result, which wastes a little work but harms nothing.

Address entries need one more thought. The ribbon code fetches an entry by its id and then asks for that entry's called party, so a very small limit could drop an entry between those two moments. Whether that path copes with a missing entry still has to be checked before a limit is switched on there. That is a further reason to leave the default unlimited. When an existing entry is found for the one passed in, it is the existing object I move to the end, since that object is the actual key in the table.

The explorer removal has to keep the list and the table in step. Today it walks all the keys, collects those that are a Selection or an AddressEntry, and removes them in a second loop, because a Hashtable cannot be changed while its keys are enumerated. The new list already is that collection, so I remove each of its keys from the table and then clear it. If I left the list alone, stale keys would count against the limit and keep their Outlook objects alive.

A test should pin the two sequences above with a limit of 2, plus the mixed case where a selection and an address entry share the same allowance while inspectors sit outside it. It should check that a limit of 0 is refused and 1 is accepted, and that the one-argument constructor still keeps everything. After an explorer is removed, filling up to the limit again must drop nothing. The list has no lock, just as the table has none, so I rely on the same calling thread as before.

@@ -5,7 +5,9 @@
  * result under that same lock, so they wait for a running lookup and then return its result or
  * null. A task must be created before it is read; a read for an unknown inspector or selection
  * returns null. Remove drops one inspector's task, or for an explorer also clears every selection
- * and address-entry task.
+ * and address-entry task. When the manager is created with a limit, the selection and address-entry
+ * tasks requested longest ago are dropped once there are more than that; inspector tasks are never
+ * counted. A dropped context reads like an unknown one until CreateTask is called for it again.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,40 @@
         /// </summary>
         private Hashtable tasks;
         private OutlookAddinCommon outlookAddin;
-
+        /// <summary>
+        /// The Selection and AddressEntry keys of the table, ordered by their last CreateTask call
+        /// with the one requested longest ago first. Like the table it has no lock of its own.
+        /// </summary>
+        private ArrayList retainedKeys;
+        private int maxRetainedTasks;
+
+        /// <summary>
+        /// Keeps every selection and address-entry task until an explorer is removed.
+        /// </summary>
         public CalledPartyLookupTaskManager(OutlookAddinCommon addIn)
+            : this(addIn, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxRetainedTasks selection and address-entry tasks, counted together.
+        /// Inspector tasks are not counted, they stay until their inspector is removed.
+        /// </summary>
+        public CalledPartyLookupTaskManager(OutlookAddinCommon addIn, int maxRetainedTasks)
         {
             if (addIn == null)
             {
                 throw new ArgumentNullException("addIn");
             }
 
+            // The task that was just requested must always survive, so one is the smallest limit.
+            if (maxRetainedTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRetainedTasks");
+            }
+
+            this.maxRetainedTasks = maxRetainedTasks;
+            retainedKeys = new ArrayList();
             tasks = new Hashtable();
             outlookAddin = addIn;
         }
@@ -53,13 +81,18 @@
 
         public void CreateTask(Selection context)
         {
-            if (context == null || tasks.Contains(context))
+            if (context == null)
             {
                 return;
             }
 
-            CalledPartyLookupTask task = new CalledPartyLookupTask(context, outlookAddin);
-            tasks.Add(context, task);
+            if (!tasks.Contains(context))
+            {
+                CalledPartyLookupTask task = new CalledPartyLookupTask(context, outlookAddin);
+                tasks.Add(context, task);
+            }
+
+            KeepAsNewest(context);
         }
 
         public void CreateTask(AddressEntry addressEntry)
@@ -72,6 +105,27 @@
             {
                 CalledPartyLookupTask task = new CalledPartyLookupTask(addressEntry, outlookAddin);
                 tasks.Add(addressEntry, task);
+                existingAddressEntry = addressEntry;
+            }
+
+            // The object used as key is tracked, which may be another one than the parameter.
+            KeepAsNewest(existingAddressEntry);
+        }
+
+        /// <summary>
+        /// Marks a Selection or AddressEntry key as the most recently requested one and drops the
+        /// tasks requested longest ago while there are more than the limit allows.
+        /// </summary>
+        private void KeepAsNewest(object key)
+        {
+            // Removing a key that is not in the list yet does nothing.
+            retainedKeys.Remove(key);
+            retainedKeys.Add(key);
+
+            while (retainedKeys.Count > maxRetainedTasks)
+            {
+                tasks.Remove(retainedKeys[0]);
+                retainedKeys.RemoveAt(0);
             }
         }
 
@@ -88,23 +142,15 @@
             if (context != null)
             {
                 tasks.Remove(context);
-                // Keys are gathered first and removed afterwards because removing from a Hashtable
-                // while enumerating its Keys invalidates the enumerator.
-                ArrayList staleKeys = new ArrayList();
-                foreach (object o in tasks.Keys)
-                {
-                    // Every selection and address-entry task is dropped, not only those tied to
-                    // this explorer, so the next CreateTask for them starts a fresh lookup.
-                    if (o is Selection || o is AddressEntry)
-                    {
-                        staleKeys.Add(o);
-                    }
-                }
-
-                foreach (object o in staleKeys)
+                // Every selection and address-entry task is dropped, not only those tied to this
+                // explorer, so the next CreateTask for them starts a fresh lookup.
+                foreach (object o in retainedKeys)
                 {
                     tasks.Remove(o);
                 }
+
+                // Keys left behind would count against the limit and keep Outlook objects alive.
+                retainedKeys.Clear();
             }
         }
 
@@ -132,6 +178,10 @@
             return calledParty;
         }
 
+        /// <summary>
+        /// Returns null for a null or unknown selection, which includes one whose task was dropped
+        /// because of the limit. Reading does not make a selection count as recently requested.
+        /// </summary>
         public CalledParty GetCalledParty(Selection context)
         {
             CalledParty calledParty = null;
